When a sign-in or list call gets a success reply that is not usable JSON, callers see a raw parser exception, and a token reply without a token passes as a successful sign-in. Such replies should fail right away as an ApplicationException saying which request went wrong.

Both places trust that a reply which comes back from Send has the expected shape. RequestToken parses the body and returns whatever access_token holds, and its own comment admits that a reply without the field gives null, which the caller then stores. The sign-in looks fine, and the trouble probably surfaces only at the next list call, as a refusal that says nothing about its cause. Query hands the body straight to JsonConvert. If either body is not JSON, a Json.NET exception escapes with a line and position but no hint of the request behind it.

Take a proxy that answers a list request with an HTML page beginning with "<html>". Today DeserializeObject throws a JsonReaderException about an unexpected "<". With the change the caller gets an ApplicationException that starts with the request path, says the reply is not a valid list, and carries the parser's message and the original exception inside. For a token reply of {"token_type":"Bearer"}, RequestToken returns null today; afterwards it throws and says the reply holds no access_token. An empty access_token is treated the same way, since it is no more use than a missing one.

I catch JsonException where each body is parsed, because only there is it known what the reply should have been, and the message can say so. Moving the parsing into Send would force the two different shapes through one helper for little gain. I also keep the reply body out of the new messages: the parser's text is enough to diagnose the problem, and a token reply is not something to copy into an error.

The lenient cases in Query must stay as they are: a "null" body or a missing value array is still an empty list, because the expression itself does not change. A test should pin that beside the new failures: HTML for a list, HTML for a token, and a token reply lacking access_token, each expected as ApplicationException. Callers that sign in and then call GetGroups will now stop at the sign-in step when no token arrives, which is the point; whether any of them handles JsonException specifically still has to be checked.

@@ -179,7 +179,14 @@
                 var body = await Send(client, new HttpRequestMessage(HttpMethod.Get, new Uri(resourceUri, path)));
                 // Json.NET matches the "value" property to Value without regard to case. A "null"
                 // body or a missing value array yields an empty list.
-                return JsonConvert.DeserializeObject<ODataList<T>>(body)?.Value ?? new List<T>();
+                try
+                {
+                    return JsonConvert.DeserializeObject<ODataList<T>>(body)?.Value ?? new List<T>();
+                }
+                catch (JsonException ex)
+                {
+                    throw new ApplicationException($"{path}: the reply is not a valid list: {ex.Message}", ex);
+                }
             }
         }
 
@@ -189,8 +196,19 @@
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, authorityUrl.TrimEnd('/') + "/oauth2/token") { Content = new FormUrlEncodedContent(form) };
                 var body = Task.Run(() => Send(client, request)).GetAwaiter().GetResult();
-                // If the reply lacks access_token, this returns null and the caller stores null.
-                return (string)JObject.Parse(body)["access_token"];
+                string token;
+                try
+                {
+                    token = (string)JObject.Parse(body)["access_token"];
+                }
+                catch (JsonException ex)
+                {
+                    throw new ApplicationException($"{request.RequestUri.AbsolutePath}: the reply is not a JSON object: {ex.Message}", ex);
+                }
+                // Fail here rather than let the caller store a null token.
+                if (string.IsNullOrEmpty(token))
+                    throw new ApplicationException($"{request.RequestUri.AbsolutePath}: the reply holds no access_token.");
+                return token;
             }
         }
 
